When ReceiveData fails, the caller always gets the same "Parameter value out of range", whether the list is short, one value has the wrong type, or the DSP write itself failed. The cause is lost, and the new table may already be on the DSP beside the old time constant and hold count. Say which entry is wrong and why, and report write failures as such with the cause attached. Also reject non-finite values and hold times too long to count. A bad list should write nothing. Keep the exception type, and keep accepting good lists unchanged.

ReceiveData does three jobs inside one try block: it takes values out of an ArrayList by position, converts them, and writes packages to the DSP. A bare catch at the end turns every failure into an ArgumentOutOfRangeException with an empty parameter name and IntroText. A missing entry, a boxed int where a double is expected and a failed Dsp.Write all look the same from outside, and the original exception is thrown away.

The second problem comes from the order of the work. The table is read and written, then entry 47 is read for the time constant and written, and only then is entry 46 read for the hold counter. A fault in a late entry is discovered after earlier packages have gone out. The DSP then runs with a new table and old timing values, while the caller is told only that a value was out of range.

Take a list of 47 entries with repcount 0. Under the present lines the table entries are all there, so tabpack is written, and then rarr[47] throws. The message is "Parameter value out of range" and the table has already changed. With the new lines the count is checked first, the message becomes "Parameter value out of range: expected at least 48 entries but got 47", and nothing is written.

The text also promises a range check that does not exist. A NaN in the table passes the cast to double and goes straight into the package. A hold time goes through an int cast, and in C# an unchecked cast of a double that does not fit gives an unspecified int instead of an error. At a sample rate of 48000, a hold of 100000000 ms asks for 4800000000 samples, more than an int can hold, so whatever the cast yields becomes the hold count. These are real out-of-range values, and today they are the ones that get through.

So I separate reading from writing. All the entries the method uses are read and checked at the top, before the try block, and the try block keeps only the building and writing of packages. Once that split exists, the catch no longer has to guess: anything that reaches it has happened after the list was accepted. I considered keeping a single try and adding more specific catch clauses, but an InvalidCastException does not say which entry caused it, and the half-written state would remain.

The per-entry check goes into one small helper, because the table, the time constant and the hold time all need the same test and the same style of message. It names the kind of value and its position in the list. If entry 12 holds a boxed int, the caller reads "Parameter value out of range: gain table value (entry 12) should be a double but is Int32". I use the position in the incoming list, not in the table array, since the list is what the caller builds and the two differ by one.

I keep ArgumentOutOfRangeException for every case, including write failures, although it is an odd type for those. Callers probably catch it to show the text, and a new type would slip past them. IntroText still opens every value error, so a handler that looks for that phrase at the start keeps working. Write failures get their own opening, "Parameter write failed", followed by the message of the underlying exception, because calling them a range problem sends people to the wrong place.

For those write failures I use the constructor that takes a message and an inner exception, so the cause and its stack trace survive. That constructor leaves ParamName null where it is an empty string today. I accept that small difference, since an empty name tells nobody anything. A null list is treated as having zero entries, which keeps it inside the same exception type now that the reading has left the try block.

The one-shot coefficient write needs some thought. The header says the next ReceiveData performs it, and today that happens before the list is looked at. With the checks first, a rejected list does not send the coefficients, and PackAllParams stays set, so the next list that passes sends them. That fits the aim that a bad list writes nothing, and I adjust the header so that it says so.

Good lists have to give the same numbers as before. The table still takes entries 1 to 39 and ends in a forced zero, and the time constant is still divided by FS + 0.000001. The hold count is still FS times the hold time over 1000, cut to an int: 50 ms at 48000 gives 2400 both ways. I leave negative hold times that fit an int alone. They look wrong, but they are accepted now, and whether any design relies on them still has to be checked.

The checks run whatever repcount is, just as the casts do today, so a repeated block with a bad list still fails even though it would write none of the list's values. FS is now also read once before the try block. It is probably a plain property of the base class, so I do not expect it to throw there. Entry 0 and entries 40 to 45 take no part in the calculation, and I do not test them, since rejecting a list over a value nobody uses would break callers for no gain.

Tests should use a DSP stand-in that records writes. They should cover a list of 47 entries, a boxed int in the table, a NaN time constant and the huge hold time, each expecting ArgumentOutOfRangeException, a message that names the fault, and no writes. After one of those with the coefficient write armed, a good list should send the coefficients. A stand-in that throws on Write should lead to the write-failure text with the original as InnerException, and a good list should produce 2400 for the hold example.

@@ -1,7 +1,8 @@
 /*
  * Describes a DSP processing block to the design tool through its fixed memory sizes, its pin
  * shape, the parameter words it sends and the assembly text it emits. SetParamFlags arms a
- * one-shot write of the log-estimation coefficients. The next ReceiveData performs that write,
+ * one-shot write of the log-estimation coefficients. ReceiveData first checks the incoming list and
+ * writes nothing if it is bad. The next ReceiveData with a good list performs that write,
  * then writes the dB-to-linear table, the time constant and the hold count taken from the incoming
  * parameter list. All four packages share one parameter region: coefficients at 0–4, time constant
  * at 5, hold count at 6 and the 40-entry table from 7 on, which matches SizeParamMem.
@@ -33,8 +34,14 @@
 		private FixInt32Package pack;
 		private FloatArrayPackage tabpack;
 		private FloatArrayPackage logpack;
+		// Positions of the hold time, in milliseconds, and the time constant in the incoming list.
+		// The time constant is the last entry read, so it also sets the shortest list accepted.
+		const int HoldIndex = 46;
+		const int TauIndex = 47;
+		// Opens the error ReceiveData throws when a package cannot be built or written.
+		const string WriteFailText = "Parameter write failed";
 		// The fixed pieces of the code: the IPCORE conditionals and the entry, static-init, modify
-		// and memory-map lines, and the text of the error ReceiveData throws.
+		// and memory-map lines, and the text that opens each value error ReceiveData throws.
 		const string ifdefIPCORE = "#ifdef IPCORE";
 		const string ifdefNOIPCORE = "#ifndef IPCORE";
 		const string codeEnd = "#endif";
@@ -135,7 +142,48 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double ReadListValue(ArrayList rarr, int index, string what) {
+			// Returns one entry of the incoming list, or throws an error that names the entry and
+			// says what is wrong with it.
+			object entry = rarr[index];
+			if (!(entry is double)) {
+				string found = (entry == null) ? "null" : entry.GetType().Name;
+				throw new ArgumentOutOfRangeException("", IntroText + ": " + what + " (entry " + index
+					+ ") should be a double but is " + found);
+			}
+			double number = (double)entry;
+			if (Double.IsNaN(number) || Double.IsInfinity(number)) {
+				throw new ArgumentOutOfRangeException("", IntroText + ": " + what + " (entry " + index
+					+ ") is not a finite number");
+			}
+			return number;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ReceiveData(ArrayList rarr, int repcount) {
+			// Every value is read and checked before the first write, so a bad list leaves the DSP
+			// memory as it was and a pending coefficient write still armed.
+			int count = (rarr == null) ? 0 : rarr.Count;
+			if (count <= TauIndex) {
+				throw new ArgumentOutOfRangeException("", IntroText + ": expected at least "
+					+ (TauIndex + 1) + " entries but got " + count);
+			}
+
+			double[] arr = new double [TableSize];
+			// Copies rarr[1] to rarr[39] into arr[0] to arr[38], and rarr[0] is not read.
+			for (int i = 0; i < (TableSize - 1); i++) {
+				arr[i] = ReadListValue(rarr, i + 1, "gain table value");
+			}
+			arr[TableSize - 1] = 0.0;
+
+			double tau = ReadListValue(rarr, TauIndex, "time constant");
+			double hold = ReadListValue(rarr, HoldIndex, "hold time");
+			double holdSamples = FS*hold/1000; //convert ms to samples
+			if (holdSamples > int.MaxValue || holdSamples < int.MinValue) {
+				throw new ArgumentOutOfRangeException("", IntroText + ": hold time (entry " + HoldIndex
+					+ ") of " + hold + " ms does not fit the hold counter");
+			}
+
             try {
 				if (PackAllParams) {
 					//for the log estimation table
@@ -149,12 +197,6 @@
 				}								
 
 				//for the table to convert from dB to linear
-				double[] arr = new double [TableSize];
-				// Copies rarr[1] to rarr[39] into arr[0] to arr[38], and rarr[0] is not read.
-				for (int i = 0; i < (TableSize - 1); i++) {
-					arr[i] = (double)rarr[i+1];
-				}
-                arr[TableSize - 1] = 0.0;
 				string tbl_name = Text +"_TableArray0";
 				tabpack = new FloatArrayPackage(this,Dsp,tbl_name,(int)(TableSize));
 				tabpack.FriendlyName = "_TableArray0 data";		
@@ -167,7 +209,7 @@
                 if (repcount == 0) Dsp.Write(tabpack);
 
 				//for the attack/release counter
-				double temp = (double)rarr[47] / (FS + 0.000001); //tau
+				double temp = tau / (FS + 0.000001);
 				packarr = new FloatPackage(this, Dsp, Text +"_latch", -1, "_latch");
 				packarr.mode = 1;
 				packarr.address = (uint)(logcoeffs.Length);
@@ -175,18 +217,18 @@
                 if (repcount == 0) Dsp.Write(packarr);
 
 				//for the hold counter
-				double temp1 = (int)(FS*(double)rarr[46]/1000); //convert ms to samples
+				double temp1 = (int)holdSamples; //whole samples only
 				pack = new FixInt32Package(this, Dsp, Text +"_eightbyha", 32, 0, -1, "_eightbyha");
 				pack.mode = 1;
 				pack.address = (uint)(logcoeffs.Length + 1);
 				pack.DoubleValue = temp1;
                 if (repcount == 0) Dsp.Write(pack);
 			}
-			catch {
-				// Any failure, including a list shorter than 48 entries or a value that isn't a
-				// boxed double, is rethrown as this exception carrying IntroText, and the original
-				// exception is discarded.
-				throw new ArgumentOutOfRangeException("",IntroText);
+			catch (Exception e) {
+				// The list has passed its checks by now, so the failure lies in building or writing
+				// a package. The exception type is the same as for a bad value, and the original
+				// exception is kept as the inner one.
+				throw new ArgumentOutOfRangeException(WriteFailText + ": " + e.Message, e);
 			}
 		}
 
